Touches that the system interrupts are handled wrongly. A short press that ends as cancelled is delivered to the registree as a tap, although the player never lifted the finger. If a finger simply stops being reported, for example because the app lost focus while it was held, the registree never hears that the touch ended and goes on counting as touched. An interrupted touch should always end with OnTouchEnd and never with OnTap, and the registree should then be free for the next touch. Ordinary taps, holds and drags must behave as they do now.

The proxy learns that a touch is over in only one way: an entry for that finger arrives with phase Ended or Canceled. Both phases go into the same branch, which removes the finger from trackedTouches, clears beingTouched and then chooses between OnTap and OnTouchEnd by looking at tracked.isTap. Two things go wrong from there, and both concern touches that the player did not finish.

The first is the cancelled press. isTap says only that the touch has stayed close to its start and has been short so far; it says nothing about how it ended. Take a touch that starts at (100, 100) and is cancelled at (103, 104), well within tapMaxTime. It has moved 5 units, under the default tapMaxDistance of 10, so isTap is still true and the present branch calls OnTap. A press that a system gesture took over therefore acts as if the player had chosen the object. With the change, the Canceled phase goes to EndTrackedTouch and the registree gets OnTouchEnd. The same touch ending with Ended still gets OnTap.

The second is the touch that vanishes. Update loops over Input.touches, so a finger that is no longer in that array causes no call at all. If finger 0 is held on a registree and the next frame reports an empty array, the loop body does not run, the entry for finger 0 stays in trackedTouches and beingTouched stays true. A registree in that state is probably passed over when a new touch looks for its target, so one lost lift can leave a control dead as well as stuck down. With the change, the same empty array makes the proxy call EndTrackedTouch(0) before the loop, and the registree is released with OnTouchEnd in that frame.

Finger ids are reused, so checking for absence alone is not enough. After an interruption the first thing reported may be finger 0 again with phase Began, which is a different touch under the old key. I therefore count a followed finger as still reported only if some entry carries its id in a phase other than Began. With a stale finger 0 and a single Began entry for finger 0, the old touch ends first and the loop then starts the new one, which can land on the same registree. If one frame holds an Ended and then a Began for the same finger, the Ended entry keeps the old touch alive, and the loop finishes it in the normal way, tap included.

I considered reacting to the application pausing or losing focus instead. That would cover only the interruptions I can think of, and it would also drop touches that survive a brief loss of focus. Comparing what is followed with what is reported rests on the actual condition, whatever caused it. Reusing EndTrackedTouch, which clears beingTouched and calls OnTouchEnd, also means a lost touch needs no new callback for registrees to implement.

Order and re-entrancy matter, because OnTouchEnd runs code belonging to the registree. Cutscene, load and movie code switches touch controls on and off, so a handler may well reach SetTouchControlsEnabled while lost touches are being ended. I iterate over a copy of the keys, so entries may disappear on the way; EndTrackedTouch should ignore a finger that is already gone, which is worth confirming. The loop in Update still checks touchControlsEnabled before each touch, so if a handler turns controls off, the new touches of that frame are not started. I read Input.touches once, so the check and the loop work on the same array.

Registrees will notice one difference in cancelled touches: a short cancelled press now arrives as OnTouchEnd where it used to arrive as OnTap. That is the point of the change, and the comment on the tap limits should say so. A cancelled touch that is already past being a tap gets OnTouchEnd as before.

Tests should pin down four cases: a short cancelled touch gives one OnTouchEnd and no OnTap; a finger missing from the next frame gives one OnTouchEnd and leaves beingTouched false; a Began on a finger id still being followed gives OnTouchEnd for the old touch before OnTouchBegin for the new one; and a short touch that ends normally still gives OnTap alone. Input.touches is hard to feed from a test, so some of this probably has to be checked on a device.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// A touch stays a tap while it moves no farther than this (screen units) from where it began
-    /// and is held no longer than tapMaxTime seconds.
+    /// and is held no longer than tapMaxTime seconds. Only a lifted touch taps; one that the system
+    /// cancels or stops reporting ends with OnTouchEnd, however short it was.
     /// </summary>
     [SerializeField]
     private float tapMaxDistance = 10f;
@@ -57,7 +58,10 @@
         if (instance != this || !touchControlsEnabled)
             return;
 
-        foreach (Touch touch in Input.touches)
+        Touch[] touches = Input.touches;
+        EndLostTouches(touches);
+
+        foreach (Touch touch in touches)
         {
             // A handler may have turned touch controls off (a load or cutscene starting).
             if (!touchControlsEnabled)
@@ -113,11 +117,17 @@
             tracked.isTap = false;
         }
 
-        if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+        if (touch.phase == TouchPhase.Canceled)
+        {
+            // Taken away by the system, not lifted by the player: never a tap.
+            EndTrackedTouch(touch.fingerId);
+        }
+        else if (touch.phase == TouchPhase.Ended)
         {
             trackedTouches.Remove(touch.fingerId);
             registree.beingTouched = false;
 
+            // Only a touch that was really lifted gets here.
             if (tracked.isTap)
                 registree.OnTap();
             else
@@ -144,6 +154,37 @@
             tracked.registree.beingTouched = false;
             tracked.registree.OnTouchEnd();
         }
+    }
+
+    /// <summary>
+    /// Ends every followed touch that is no longer reported, since its own end will never come
+    /// (the app may have lost focus while it was held).
+    /// </summary>
+    private static void EndLostTouches(Touch[] touches)
+    {
+        if (trackedTouches.Count == 0)
+            return;
+
+        // A copy of the keys, as ending a touch removes it and its handler may end others.
+        foreach (int fingerId in new List<int>(trackedTouches.Keys))
+        {
+            if (!IsStillReported(fingerId, touches))
+                EndTrackedTouch(fingerId);
+        }
+    }
+
+    /// <summary>
+    /// True if the finger is reported in any phase but Began, which is a new touch reusing the id.
+    /// </summary>
+    private static bool IsStillReported(int fingerId, Touch[] touches)
+    {
+        foreach (Touch touch in touches)
+        {
+            if (touch.fingerId == fingerId && touch.phase != TouchPhase.Began)
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
